When users are imported from a spreadsheet, one bad cell can cost far more than that cell. If a location lookup fails, the whole row is left unconverted. The same happens when the location cell is blank in a column that cannot hold text. If one column fails to convert, every column after it in that row is skipped. A mapped organization column that is absent from the sheet can log an error for each row. A problem should stay confined to the cell it concerns, be logged, and leave the rest of the row converted. An absent organization column should be skipped quietly, as an absent location column already is.

The row loop in ConvertAll does three things for each row: it turns the location cell into an ID, hands the organization cell to ConvertRecordField_Organization, and then passes every column to the converter. All three sit under one try whose catch logs the exception and moves on to the next row. So the smallest unit that can fail is usually the row, although most of what can go wrong here belongs to a single cell.

The two lookups already disagree about this. ConvertRecordField_Organization has its own catch, and the comment there says that a failure is only logged and the remaining columns are still converted. The location lookup is written inline, so an exception from FirstWithAnyKey or FindMatchOrCreateInLevel goes straight to the row's catch. The organization lookup, the MappedDataRow and the whole column loop are then skipped. A user whose location cannot be looked up loses every other conversion too.

There is also a way to reach that catch without any lookup failing. After the location block, the value is always written back, including the blank one. If the DataTable column is a text column, storing "" is harmless. If the column is numeric, which is quite possible for a sheet where locations are given as number codes, ADO.NET cannot turn "" into a number and throws on assignment.

Take a Location column of type double with two rows, 4012 and an empty cell. For the first row the text "4012" is looked up, and either the ID or the same digits go back into the cell without trouble. For the second row IfNull yields "", both lookups are skipped, and the write of "" throws, so the row is abandoned before its organization or any column is converted. With the new code the first row behaves the same, while for the second nothing is stored, the cell stays empty as it was read, and the row carries on.

The column loop has the same fault one level down. ConvertMappedDataRowColumn is called for one column after another with nothing around it. Suppose a sheet has Name, Phone, Location and Organization in that order and the conversion of Phone throws. Today Name is converted, while Location and Organization are never passed to the converter. With a catch around the call, three of the four columns are converted and only Phone is left as it was.

I did consider whether stopping at the first bad column is deliberate, as a way of rejecting the row. It does not work as a rejection. The conversion happens in place, nothing is rolled back, and the row stays in the table with its earlier columns converted and its later ones raw. The caller does construct the converter and call ConvertAll as a bare statement, so it gets no signal about which rows were cut short. Converting as much of the row as possible is the more useful of the two partial states.

For the location I move the inline block into a ConvertRecordField_Location method, shaped like the organization one. I could wrap a nested try around the block where it stands, but that buries the lookup even deeper in a loop that is already hard to follow, and it leaves two halves of the same job written in two styles. A private method next to its counterpart makes the rule visible: each lookup catches its own failure. The order of lookups, the arguments to FindMatchOrCreateInLevel and the existing log texts stay as they are.

When the location lookup throws, the cell keeps the text from the sheet, because the write comes after the lookups. That is already the outcome when neither lookup finds a location, so the converter meets no new kind of value. It then deals with the raw name however it does now for an unmatched one; I am not changing that side.

For the blank write I want one small helper, WriteCell, used by both lookups, because the organization method writes its value back in the same unconditional way. It stores a non-blank value always, and a blank only if the column's type is string or object. I keep the write of "" for those columns rather than dropping it altogether, since it turns a database null into an empty string and the converter may depend on that. In a numeric column the converter now sees the empty cell itself, which it probably handles already, as any other blank numeric column reaches it in that form.

An absent organization column is a related annoyance. The location side asks VNDataRow.ColumnExists first, but the organization side reads record[mappedField.ExternalFieldName] directly once CreateChoiceValIfMissing is set. With the column missing, that throws, and the method's own catch logs it for every row. A sheet of 500 rows gives 500 errors that all say the same thing. The row survives, so the damage is only noise, but it hides the errors that matter. The same ColumnExists check in the method's opening condition brings the two sides into line.

In the column loop I put only the converter call inside the new try, not the search for mappedField. That search goes through the rule's mapped fields, and if it throws, the fault lies in the rule and would repeat for each column. Leaving it to the row's catch keeps such a fault to one log entry per row. The row's catch therefore stays, for that case and for anything thrown while the mapped fields are searched or the MappedDataRow is built.

The cost is a longer log when something is broken everywhere, for example a lost session: instead of one error per row there may be one for each column. I accept that, since the alternative is to guess from the exception which failures are local. Because several errors can now come from one row, I also log the caption of the column that failed, just ahead of the exception, so that the entries can be told apart.

Some comments have to follow the code. The opening summary says that the location lookup runs inline, the remark on the row's try describes any failure as a failed row, and the organization method's remark says a blank cell is written back unchanged, which no longer holds for a numeric column. The signature of ConvertAll does not move, so the existing call compiles and behaves as before for sheets where nothing fails.

A test should pin down the double-typed Location column with a blank cell, checking that the cell is still DBNull afterwards and that the row's other columns reach the converter. A second should make a column in the middle of a row fail and check that the later ones are still converted. A third should map an organization column that the sheet lacks, with CreateChoiceValIfMissing on, and expect no error logged. A plain text sheet with a blank location is worth keeping alongside them, to confirm that the cell still ends up as "".

@@ -1,10 +1,10 @@
 /*
  * Replaces the location and organization cells of each spreadsheet row with matching record IDs,
  * then passes every column of the row to a UserDataConverter. ConvertAll walks the rows in place.
- * The location lookup runs inline, and the organization lookup goes through
- * ConvertRecordField_Organization. The IDs are written before the per-column conversion, so the
- * converter sees IDs rather than names. Errors are logged and swallowed, and the method returns
- * nothing.
+ * Each of the two lookups has its own ConvertRecordField method. The IDs are written before the
+ * per-column conversion, so the converter sees IDs rather than names. Errors are logged and
+ * swallowed as close to the failing cell as possible, so that the rest of the row is still
+ * converted, and the method returns nothing.
  */
 using System;
 using RecordImporter;
@@ -35,7 +35,8 @@
                 {
                     foreach(DataRow rec in records.Rows)
                     {
-                        // A row that fails is logged and the next rows are still converted.
+                        // The lookups and the column conversions catch their own failures. Whatever
+                        // else fails in a row is logged here and the next rows are still converted.
                         try
                         {
                             // This runs again for each row with the same result. A null result
@@ -44,34 +45,9 @@
                             var locationField = rule.MappedFields.Where(
                                 f => f.FieldID == UserAccount.DtsFields.Location.ID
                             ).FirstOrDefault();
-                            // A mapped column missing from the sheet is left out, as the import reads it as "".
-                            if(locationField != null && VNDataRow.ColumnExists(rec, locationField.ExternalFieldName))
-                            {
-                                MqEventLog.LogInformation("ExcelUserDataConverter.ConvertAll Before convert, loc value = " + MqCenUtils.IfNull(rec[locationField.ExternalFieldName]));
-                                string locVal = MqCenUtils.IfNull(rec[locationField.ExternalFieldName]);
-                                // An empty cell skips both lookups and is written back as "".
-                                if (locVal != "")
-                                {
-                                    var coll = session.Locations;
-                                    MqEventLog.LogInformation("Looking by name for " + locVal);
-                                    // The lookup is by any key first. Only if that returns null
-                                    // does it fall back to FindMatchOrCreateInLevel.
-                                    VNLocation loc = coll.FirstWithAnyKey(locVal);
-                                    if(loc == null)
-                                    {
-                                        //// try it as an alias
-                                        MqEventLog.LogInformation("Looking by alias for " + locVal);
-                                        loc = coll.FindMatchOrCreateInLevel(locVal, null, fldLocationUsers, false);
-                                    }
-                                    if (loc != null)
-                                    {
-                                        // When neither lookup yields a location, the original text
-                                        // stays in the cell.
-                                        locVal = loc.ID.ToString();
-                                    }
-                                }
-                                rec[locationField.ExternalFieldName] = locVal;
-                                MqEventLog.LogInformation("ExcelUserDataConverter.ConvertAll, After convert, loc value = " + MqCenUtils.IfNull(rec[locationField.ExternalFieldName]));
+                            if (locationField != null)
+                            {
+                                this.ConvertRecordField_Location(rec, locationField, fldLocationUsers, session);
                             }
                             var orgField = rule.MappedFields.Where(
                                 f => f.FieldID == UserAccount.DtsFields.Organization.ID
@@ -95,7 +71,17 @@
                                 // converter.
                                 var mappedField = rule.MappedFields.FirstOrDefault(f => f.ExternalFieldName.ToLower() == col.Caption.ToLower());
 
-                                converter.ConvertMappedDataRowColumn(col, mappRow, mappedField);
+                                // A column that fails does not keep the later ones from being
+                                // converted.
+                                try
+                                {
+                                    converter.ConvertMappedDataRowColumn(col, mappRow, mappedField);
+                                }
+                                catch (Exception exc)
+                                {
+                                    MqEventLog.LogInformation("ExcelUserDataConverter.ConvertAll, column not converted: " + col.Caption);
+                                    MqEventLog.LogError(exc);
+                                }
                             }
                         }
                         catch (Exception exc)
@@ -118,20 +104,64 @@
         }
 
         /// <summary>
+        /// Replaces the location text of a row with the ID of the matching location. A failure is
+        /// logged here and the cell keeps its text, so the rest of the row is still converted.
+        /// </summary>
+        private void ConvertRecordField_Location(DataRow record, MappedField mappedField, Field fldLocation, MqCensusSessionCore session)
+        {
+            try
+            {
+                // A mapped column missing from the sheet is left out, as the import reads it as "".
+                if (VNDataRow.ColumnExists(record, mappedField.ExternalFieldName))
+                {
+                    string locVal = MqCenUtils.IfNull(record[mappedField.ExternalFieldName]);
+                    MqEventLog.LogInformation("ExcelUserDataConverter.ConvertAll Before convert, loc value = " + locVal);
+                    // An empty cell skips both lookups.
+                    if (locVal != "")
+                    {
+                        var coll = session.Locations;
+                        MqEventLog.LogInformation("Looking by name for " + locVal);
+                        // The lookup is by any key first. Only if that returns null does it fall
+                        // back to FindMatchOrCreateInLevel.
+                        VNLocation loc = coll.FirstWithAnyKey(locVal);
+                        if (loc == null)
+                        {
+                            //// try it as an alias
+                            MqEventLog.LogInformation("Looking by alias for " + locVal);
+                            loc = coll.FindMatchOrCreateInLevel(locVal, null, fldLocation, false);
+                        }
+                        // When neither lookup yields a location, the original text stays.
+                        if (loc != null)
+                        {
+                            locVal = loc.ID.ToString();
+                        }
+                    }
+                    WriteCell(record, mappedField.ExternalFieldName, locVal);
+                    MqEventLog.LogInformation("ExcelUserDataConverter.ConvertAll, After convert, loc value = " + MqCenUtils.IfNull(record[mappedField.ExternalFieldName]));
+                }
+            }
+            catch (Exception exc)
+            {
+                MqEventLog.LogError(exc);
+            }
+        }
+
+        /// <summary>
         /// Nothing changes unless the mapped field has CreateChoiceValIfMissing set. In that case a
-        /// name with no existing organization creates one.
+        /// name with no existing organization creates one. A mapped column missing from the sheet is
+        /// left out.
         /// </summary>
         private void ConvertRecordField_Organization(DataRow record, MappedField mappedField, ImportRule rule, MqCensusSessionCore session)
         {
             try
             {
-                if((mappedField != null) && (record != null))
+                if((mappedField != null) && (record != null) && VNDataRow.ColumnExists(record, mappedField.ExternalFieldName))
                 {
                     if (mappedField.CreateChoiceValIfMissing)
                     {
                         string val = MqCenUtils.IfNull(record[mappedField.ExternalFieldName]);
-                        // An empty cell skips the organization lookup and is written back
-                        // unchanged.
+                        // An empty cell skips the organization lookup, and WriteCell decides
+                        // whether the column can take the blank.
                         if (val != "")
                         {
                         
@@ -149,7 +179,7 @@
 
                         // The write is inside the CreateChoiceValIfMissing branch, so with the
                         // flag off the cell keeps its original text.
-                        record[mappedField.ExternalFieldName] = val;
+                        WriteCell(record, mappedField.ExternalFieldName, val);
                     }
                 }
             }
@@ -161,5 +191,18 @@
             }
         }
 
+        /// <summary>
+        /// A blank is stored only in a column that can hold text. In any other column, such as a
+        /// numeric one, storing "" throws, so the cell stays empty as it was read.
+        /// </summary>
+        private static void WriteCell(DataRow record, string columnName, string val)
+        {
+            var columnType = record.Table.Columns[columnName].DataType;
+            if (val != "" || columnType == typeof(string) || columnType == typeof(object))
+            {
+                record[columnName] = val;
+            }
+        }
+
     }
 }
